A NomPrenom split setting whose first-name length is left blank, with its trailing separator still there, loses the name length too and yields an empty split. It should behave like the same setting without the separator and split on the name, so a usable length isn't silently dropped.

In the NomPrenom case, Parse decides whether a first-name length was given only by counting components. With fewer than three, it reads the name length and falls back to a Nom split. With three or more, it requires both cpts[1] and cpts[2] to be integers, and otherwise returns the default struct. Split(';') keeps empty entries, so a string ending in a separator has three components, the last one empty. int.TryParse rejects the empty text, and the valid name length is thrown away with it.

Take a string made of the NomPrenom number, then 8, then nothing after a final semicolon. Today the length check passes it on to the two-length test, which fails on the empty part, so the result is a default struct with both lengths at 0. Without that final semicolon, the same content gives a Nom split of 8. Under the new lines both spellings give the Nom split of 8. The pair 8 and 6 still gives a NomPrenom split with those two lengths.

I read the name length first, since every useful outcome of this case needs it, and then treat an absent or blank third component as the same situation. Passing StringSplitOptions.RemoveEmptyEntries to the split would be shorter, but it would also shift components: an empty name length followed by 6 would be read as a name length of 6, which is wrong. Falling back whenever the third component fails to parse would go too far as well, because text such as "abc" is a malformed setting rather than an omitted one, so it keeps giving the default struct.

An unreadable name length also still gives the default struct, whatever follows it. I use IsNullOrWhiteSpace so that a stray space after the separator counts as blank. The dossier's accounting parameters store what Parse returns directly, so a setting written this way now takes effect there as a name split; that is the visible difference. Tests should pin down the blank, space-only and missing first-name length, the 8 and 6 pair, a non-numeric first-name length, and a blank name length followed by a valid one. The summary on Parse should state the fallback too.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Interprêter une ventilation directement à partir d'une chaine de caractère
+        /// Interprêter une ventilation directement à partir d'une chaine de caractère.
+        /// For NomPrenom, a missing or blank first-name length gives a Nom split.
         /// </summary>
         public static ODVentilationSalarie Parse(string valeurStr)
         {
@@ -101,17 +102,16 @@
 
                 case ODVentilationSalarieType.NomPrenom:
 
-                    // A NomPrenom string holding only a name length falls back to a Nom split.
+                    if (!int.TryParse(cpts[1], out int lgNomP))
+                        return new ODVentilationSalarie();
+
+                    // A NomPrenom string holding only a name length falls back to a Nom split,
+                    // even when a trailing separator leaves the second length blank.
                     // With two lengths such as 8 and 6, it gives a total of 14.
-                    if (cpts.Length < 3)
-                    {
-                        if (!int.TryParse(cpts[1], out int lgNomSeul))
-                            return new ODVentilationSalarie();
+                    if (cpts.Length < 3 || string.IsNullOrWhiteSpace(cpts[2]))
+                        return CreerVentilationNom(lgNomP);
 
-                        return CreerVentilationNom(lgNomSeul);
-                    }
-
-                    if (!int.TryParse(cpts[1], out int lgNomP) || !int.TryParse(cpts[2], out int lgPreno))
+                    if (!int.TryParse(cpts[2], out int lgPreno))
                         return new ODVentilationSalarie();
 
                     return CreerVentilationNomPrenom(lgNomP, lgPreno);
